A collection row shows only the collection name, so players cannot see how close they are to finishing it without counting the slots by eye. The caption should also show how many of the row's items are owned, for example "Name  3/5".

The row is also only half set up after Init. Init decides completion, but the rune highlight and runeAvailable are only worked out by a later UpdateState, and runeAvailable can keep a stale value from a previous Init. Slots for missing (null) items are refreshed as if they held an item. After Init alone, the row should already be correct.

Today the row is built in Init and kept current in UpdateState, and the two work out the row's state separately. Init counts a collection as complete by reading inInventory on each slot right after creating it, then calls rewardController.SetComplete. It never touches runeAvailable and never sets rewardController.Highlight. UpdateState is the only place that refreshes the slots, works out runeAvailable from inInventory and isLocatedInUnlockedPortal, clears it for complete collections and for rewards that RewardParser.isRuneOrGem rejects, and sets the highlight.

So between Init and the next UpdateState the row is inconsistent. runeAvailable holds whatever it held before: false on a fresh component, or the value from the previous collection if Init is run again on the same row. The reward's highlight is also never set by Init. Both known callers happen to call UpdateState after Init, which hides this. Still, the class gives no such guarantee, and any caller that reads runeAvailable straight after Init gets the wrong answer.

The caption is the other gap. Init writes only a_collection.name into Caption.text and never changes it. The row already has everything needed to show progress, since it walks every slot's inInventory in both methods. It just never counts them or shows the result.

Null items are the third problem. When a_collection.items[i] is null, Init still creates the slot but never calls Init on its CollectionItemController. The slot goes into _collectionItemControllers like any other, so UpdateState calls itemController.UpdateState() on a controller that was never given an item, and reads isLocatedInUnlockedPortal from it. The comment in Init makes it deliberate that such a slot keeps inInventory false and makes the collection incomplete. Refreshing a blank controller, though, is at best pointless and probably unsafe, depending on what the item controller does with its missing data.

I want one evaluation routine that both Init and UpdateState end in. UpdateState stays internal with the same name, since AddItemBar and the collection screen call it, and its body becomes a call to a private refreshState. refreshState walks the slots once. It counts owned items into a new ownedCount, records the number of slots in slotCount, computes runeAvailable with the same rules as today, sets the reward's complete state and highlight, and rewrites the caption. Init drops its own completion check and its early caption write, and calls refreshState once the reward controller exists. The row's state then comes from one place.

The other option is to keep Init's inline completion check and add runeAvailable and caption code beside it. That would copy the runeAvailable rules into two places, and they have already drifted apart once: Init has no rune logic at all. One routine removes that risk. It costs one extra itemController.UpdateState() per slot when a caller follows Init with UpdateState, which both known callers do. For five slots that is cheap, and it means isLocatedInUnlockedPortal is read only after a refresh, as it is in UpdateState today.

For empty slots I record the controllers whose item was null in a HashSet while Init builds the row, and clear that set in cleanUp along with the list. refreshState skips UpdateState for those slots. They are never counted as owned, so the collection stays incomplete, as the existing comment requires. They also force runeAvailable to false. A slot with no item cannot sit in any portal, so a rune for it can never be offered. The old code probably reached the same result through a default false isLocatedInUnlockedPortal; now it is explicit. The comment explaining this moves from the Init loop into refreshState, where the decision is now made, and the runeAvailable doc comment is widened to cover empty slots.

I am not changing the runeAvailable rules themselves. A non-owned item outside an unlocked portal still clears the flag, a complete collection still clears it, and a reward that is not a rune or gem still clears it. I fold the last two into one condition because they have the same effect. complete is now ownedCount == slotCount. Empty slots never add to ownedCount, so this equals "every slot's inInventory is true" for filled slots and is false as soon as any slot is empty, which matches the old loop.

Worked example one: five filled items, three owned, both missing items in unlocked portals, and the reward is a rune. Under the present code, Init leaves the caption as the bare name, the reward not complete, runeAvailable false (or stale) and the highlight untouched. Only the following UpdateState sets runeAvailable to true and lights the reward. Under the new code, Init already ends with the caption "Name  3/5", ownedCount 3, slotCount 5, runeAvailable true and the reward highlighted. A later UpdateState produces the same values.

Worked example two: the third item is null and the other four are owned. Today Init calls the collection incomplete, and every UpdateState refreshes the blank third controller. With the change, that controller is never refreshed, ownedCount is 4, the caption reads "Name  4/5", the reward is not complete and runeAvailable is false, because the missing slot can never be filled from a portal.

The caption is built with string.Format from _collection.name and the two counts, separated by two spaces. That is the one visible text change and it is what the task asks for. Callers that compare Caption.text to the bare name would notice, but none of the known callers touch the caption. The new ownedCount and slotCount fields are internal so the collection screen can show overall progress later if it wants. Nothing else in the public surface changes: getItemController still searches the same list, UpdateState keeps its name, and runeAvailable still means what its documentation says.

The header comment has to change too. It currently says UpdateState alone refreshes slots and computes runeAvailable, which stops being true once Init shares that work. It now describes the caption progress and the shared evaluation.

A test should pin down several things. Right after Init, runeAvailable, the reward's complete state and highlight, and the caption equal what a following UpdateState yields. A collection with a null item is never complete, never offers a rune, and shows one fewer owned than slots. A fully owned collection shows "5/5", is complete and is not highlighted. Re-running Init with a different collection resets the counts and the set of empty slots, so no slot from the previous row is skipped or counted by mistake.

@@ -1,9 +1,11 @@
 /*
  * Builds one collection row: five item slots laid out left to right and a reward icon after them,
  * all parented to a throwaway container so that re-running Init replaces the previous row.
- * UpdateState refreshes each slot and marks the reward complete when every item is owned. It also
- * computes runeAvailable, which the collection screen reads to decide whether to highlight its
- * button.
+ * The caption shows the collection name followed by how many of the slots are owned. Init and
+ * UpdateState share one evaluation that refreshes each slot, counts the owned items, marks the
+ * reward complete when every item is owned and computes runeAvailable, which the collection
+ * screen reads to decide whether to highlight its button. The row is therefore consistent as soon
+ * as Init returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +22,23 @@
 	
 	/// <summary>
 	/// True only when the collection is unfinished, its reward is a rune or gem, and each missing
-	/// item sits in an unlocked portal.
+	/// item sits in an unlocked portal. A slot without an item can never be found in a portal, so
+	/// any empty slot keeps this false.
 	/// </summary>
 	internal bool runeAvailable;
+
+	/// <summary>
+	/// Number of slots in the row whose item is in the inventory, refreshed by Init and UpdateState.
+	/// </summary>
+	internal int ownedCount;
+
+	/// <summary>
+	/// Number of item slots in the row, the reward not included.
+	/// </summary>
+	internal int slotCount;
+
+	// Slots whose collection item is null; they are never initialized and never own anything.
+	HashSet<CollectionItemController> _emptySlots = new HashSet<CollectionItemController>();
 
 	Collection _collection;
 
@@ -32,8 +48,6 @@
 
 		cleanUp();
 
-		Caption.text = a_collection.name;
-
 		int numItems = 6;
 
 		float totalWidth = 520f;
@@ -41,8 +55,6 @@
 		// 156, with the reward placed after them.
 		float deltaWidth = totalWidth / (numItems - 1);
 		Vector3 pos = new Vector3(-totalWidth * 0.5f, 7.7f, 0f);
-
-		bool complete = true;
 
         //We don't show the last icon because it is a reward
         for (int i = 0; i < (numItems - 1); ++i)
@@ -58,14 +70,10 @@
             if (a_collection.items[i] != null) {
 				item.name = a_collection.items[i].id;
 				itemC.Init(a_collection.items[i], a_collectionScreen, true);
+			} else {
+				_emptySlots.Add(itemC);
 			}
 			_collectionItemControllers.Add(itemC);
-
-			// A slot left uninitialized because its item is null keeps inInventory false, so the
-			// collection counts as incomplete.
-			if (!itemC.inInventory) {
-				complete = false;
-			}
 
 			item.transform.SetParent(_items.transform);
 		}
@@ -87,11 +95,13 @@
 
             rewardController = rune.GetComponent<RewardController>();
             rewardController.Init ( a_collection.reward, a_collectionScreen );
-			rewardController.SetComplete(complete);
 
             rewardController.transform.SetParent(_items.transform);
 
         }
+
+		// Completion, rune highlight and caption are derived in one place for Init and UpdateState.
+		refreshState();
 	}
 
     /// <summary>
@@ -99,6 +109,9 @@
     /// </summary>
     void cleanUp() {
         _collectionItemControllers.Clear();
+        _emptySlots.Clear();
+        ownedCount = 0;
+        slotCount = 0;
         if (_items != null) {
             Destroy(_items);
         }
@@ -121,34 +134,61 @@
 
 	internal void UpdateState()
 	{
-		bool complete = true;
+		refreshState();
+	}
+
+	/// <summary>
+	/// Re-evaluates every slot and derives the row state from it: how many items are owned, whether
+	/// the reward is complete, whether it is highlighted as an available rune and the progress shown
+	/// in the caption. Init and UpdateState both end here so the row never shows a state that only
+	/// one of them computed.
+	/// </summary>
+	void refreshState()
+	{
+		ownedCount = 0;
+		slotCount = _collectionItemControllers.Count;
 		runeAvailable = true;
 
 		foreach (CollectionItemController itemController in _collectionItemControllers)
 		{
-			itemController.UpdateState();
-			if (!itemController.inInventory)
+			// A slot left uninitialized because its item is null has nothing to refresh. It keeps
+			// inInventory false, so the collection counts as incomplete, and it can never be found
+			// in a portal, so no rune is offered for it.
+			if (_emptySlots.Contains(itemController))
 			{
-				complete = false;
+				runeAvailable = false;
+				continue;
 			}
 
-			if (!itemController.isLocatedInUnlockedPortal && !itemController.inInventory)
+			itemController.UpdateState();
+			if (itemController.inInventory)
+			{
+				++ownedCount;
+			}
+			else if (!itemController.isLocatedInUnlockedPortal)
 			{
 				runeAvailable = false;
 			}
 		}
 
+		bool complete = ownedCount == slotCount;
 		rewardController.SetComplete(complete);
 
-		if(complete)
+		if (complete || !RewardParser.isRuneOrGem(_collection.reward))
 		{
 			runeAvailable = false;
 		}
 
-        if (!RewardParser.isRuneOrGem(_collection.reward)) {
-            runeAvailable = false;
-        }
+		rewardController.Highlight = runeAvailable;
 
-        rewardController.Highlight = runeAvailable;
+		updateCaption();
+	}
+
+	/// <summary>
+	/// Shows the collection name followed by the owned and total slot counts, e.g. "Name  3/5".
+	/// </summary>
+	void updateCaption()
+	{
+		Caption.text = string.Format("{0}  {1}/{2}", _collection.name, ownedCount, slotCount);
 	}
 }
